The game service handles sign-in and achievements, but it has no leaderboard support, even though its doc comments and region talk about "Achievements and Leaderboards". The game cannot submit a score, read back the top scores or the signed-in player's own entry, or open the platform's leaderboard screen. Please add leaderboard support to this service. It should follow the achievement calls' existing rules: do nothing when the platform is missing or the player is not signed in, log and report failed submissions, and protect the session the same way when the platform UI takes focus.

Today the service wraps three pieces of the Unity social API: authentication, achievements, and the achievements screen. The region is titled "Leaderboards and Achievements", and the Authenticate doc comment warns that "the Achievement and Leaderboards API will fail silently" for unauthenticated users. No leaderboard call exists, though, so any score feature in the game would have to call `Social` directly. That would bypass the availability and authentication gating, the logging and the session override this class exists to centralise.

The achievement methods show the conventions a leaderboard API should follow. `LoadAchievements` returns early when `IsAvailable == false || IsAuthenticated == false`. It forwards the platform result to `onSuccess` only when the array is non-null and non-empty, and it never reports the negative case. `ReportProgressWithGameServiceId` uses the same guard, then calls `Social.ReportProgress`. When the callback reports `!success` it logs a formatted warning through `log.Warn` and invokes the optional `onFailure`. `ShowAchievementsUI` sets `sessionService.OverrideNecessaryRestart = true` before handing focus to the platform, so that returning to the game does not count as a restart.

My plan adds four leaderboard operations, each mirroring one of these. The first is a score submission keyed by leaderboard id, built on `Social.ReportScore(score, id, callback)`. It takes a `long` because that is what the platform takes, and leaderboards format the raw value themselves. It uses the same failure handling as achievement progress: a warning naming the leaderboard and the score, then `onFailure` if one is given. The second loads the default page of scores through `Social.LoadScores(id, callback)`. Like `LoadAchievements`, it forwards only a non-null, non-empty array. The third looks up the signed-in player's own entry. The fourth opens the leaderboard screen.

For the player's own entry I could filter the array from `Social.LoadScores` by comparing each `userID` with `UserIdentifier`. That only finds the player if they sit on the first page the platform returns, which for a popular board they usually do not. The `ILeaderboard` object from `Social.CreateLeaderboard()` exposes `localUserScore` after `LoadScores(Action<bool>)` finishes. It also reports a real success flag, which `Social.LoadScores` does not. So that lookup creates a leaderboard, sets its `id`, loads it, and forwards `localUserScore` when loading succeeded and the entry is non-null. When loading fails it logs a warning. A player who has never posted a score gets no callback and no warning, because that is a normal state and not an error.

The leaderboard screen copies `ShowAchievementsUI`. It sets `sessionService.OverrideNecessaryRestart = true` and then calls `Social.ShowLeaderboardUI()`. Like the achievements screen, it does not check availability first. Changing that for only one of the two screens would make them behave differently for no reason. A screen that opens focused on one particular board would need the Play Games plugin's own call. `SignOut` already reaches into that plugin, but the generic screen is enough to close the gap without tying more of the class to one platform.

Every new operation except the leaderboard screen needs the same "platform active and user signed in" check that the two achievement methods spell out inline. Writing `IsAvailable == false || IsAuthenticated == false` five times invites a slip. So I introduce a private `CanUsePlatform` property, `IsAvailable && IsAuthenticated`, and switch the two achievement guards to `CanUsePlatform == false`. By De Morgan this is the same condition, and `&&` short-circuits exactly as `||` did. When the platform is inactive, `IsAuthenticated` (and with it `Social.localUser`) is still never evaluated. Achievement behaviour does not change at all. The property stays private, so nothing in the public surface shifts.

I leave `Authenticate` alone. It already treats the missing-platform and already-authenticated cases separately, because it has to call `onCompletion` with different values, so the shared property does not fit there.

The comment above the `LoadAchievements` guard stays accurate: it describes the outcomes, not how the guard is spelled. The new score loader gets an equivalent comment so callers know not to wait on a callback that may never come. The submission method carries the same note as achievement progress: skipped calls report nothing, and only platform-reported failures reach `onFailure`.

An example, with the player not signed in. A call to submit 1200 to board "lb_x" with a failure callback currently has no method to go through at all. With the new code, `CanUsePlatform` is false, the method returns immediately, nothing is logged, and the callback is not invoked. That matches what `ReportProgressWithGameServiceId("ach_x", 100f, cb)` does in the same state today.

A second example, signed in this time, where the platform rejects the submission. `Social.ReportScore` calls back with false. The service logs "Couldn't report score for leaderboard [lb_x]/[1200]." and invokes the failure callback once. The message format matches the achievement message, "Couldn't report progress for achievement [{0}]/[{1}].", so the two are easy to search for together.

There are some edge cases. `onFailure` may be null, and the existing null check pattern covers that. `onSuccess` for the two loaders is invoked without a null check, just as `LoadAchievements` does it. A caller who passes null for a result callback has asked for nothing, and it is better to match the existing contract than to invent a different one here. In the local-user lookup the lambda captures the `ILeaderboard` instance so that `localUserScore` can be read after loading completes. That is safe because the object is not reused.

These methods exist only on the concrete class for now. The game probably injects the service as `IGameService`, and there is a `DummyGameService` in the same namespace, so the interface will probably need matching declarations and the dummy will need no-op versions before gameplay code can use them through injection. Since the methods are new, nothing that compiles today breaks. Every existing member keeps its name, signature and behaviour.

A test with a fake social platform should pin down several things. No leaderboard call reaches the platform while unavailable or unauthenticated. A failed submission logs exactly one warning and calls `onFailure` once, while a successful one does neither. An empty score array does not invoke `onSuccess`. The local-user lookup forwards the platform's `localUserScore` only when loading succeeded. Opening the leaderboard screen sets `OverrideNecessaryRestart` before the platform call. The achievement paths should also be retested to show the guard refactor left them untouched.

@@ -20,6 +20,12 @@
         public bool IsAvailable { get { return Social.Active != null; } }
         public bool IsAuthenticated { get { return LocalUser.authenticated; } }
         public string UserIdentifier { get { return LocalUser.id; } }
+
+        /// <summary>
+        /// True when the platform is active and the user is signed in, i.e. when the
+        /// Achievement and Leaderboards API can be used.
+        /// </summary>
+        private bool CanUsePlatform { get { return IsAvailable && IsAuthenticated; } }
 
 #region Authntication
 
@@ -95,7 +101,7 @@
         {
             // When the platform is unavailable, the user is unauthenticated or the list is empty,
             // onSuccess is never called. Callers must not wait on it.
-            if (IsAvailable == false || IsAuthenticated == false)
+            if (CanUsePlatform == false)
             {
                 return;
             }
@@ -111,7 +117,7 @@
 
         public void ReportProgressWithGameServiceId(string id, float percentage, Action onFailure)
         {
-            if (IsAvailable == false || IsAuthenticated == false)
+            if (CanUsePlatform == false)
             {
                 return;
             }
@@ -137,6 +143,97 @@
             Social.ShowAchievementsUI();
         }
 
+        /// <summary>
+        /// Submits a raw score to the leaderboard with the given social platform id.
+        /// The leaderboard defines how the value is formatted and sorted.
+        /// </summary>
+        /// <param name="onFailure">
+        /// Called only when the platform reports that the score could not be submitted.
+        /// </param>
+        public void ReportScoreWithGameServiceId(string id, long score, Action onFailure)
+        {
+            if (CanUsePlatform == false)
+            {
+                return;
+            }
+
+            // onFailure runs only when the platform reports failure. Skipped calls above report
+            // nothing.
+            Social.ReportScore(score, id, (bool success) =>
+            {
+                if(!success)
+                {
+                    string message = string.Format("Couldn't report score for leaderboard [{0}]/[{1}].", id, score);
+                    log.Warn(message);
+                    if (onFailure != null) onFailure.Invoke();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Loads the default page of scores of the leaderboard with the given social platform id.
+        /// </summary>
+        /// <param name="onSuccess">
+        /// Callback for success loading scores
+        /// </param>
+        public void LoadScoresWithGameServiceId(string id, Action<IScore[]> onSuccess)
+        {
+            // When the platform is unavailable, the user is unauthenticated or the list is empty,
+            // onSuccess is never called. Callers must not wait on it.
+            if (CanUsePlatform == false)
+            {
+                return;
+            }
+
+            Social.LoadScores(id, (IScore[] scores) =>
+            {
+                if (scores != null && scores.Length > 0)
+                {
+                    onSuccess(scores);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Loads the signed-in user's own entry on the leaderboard with the given social platform id,
+        /// regardless of the user's rank.
+        /// </summary>
+        /// <param name="onSuccess">
+        /// Called with the user's score. Not called if the user has no score on the leaderboard.
+        /// </param>
+        public void LoadLocalUserScoreWithGameServiceId(string id, Action<IScore> onSuccess)
+        {
+            if (CanUsePlatform == false)
+            {
+                return;
+            }
+
+            ILeaderboard leaderboard = Social.CreateLeaderboard();
+            leaderboard.id = id;
+            leaderboard.LoadScores((bool success) =>
+            {
+                if (!success)
+                {
+                    string message = string.Format("Couldn't load scores for leaderboard [{0}].", id);
+                    log.Warn(message);
+                    return;
+                }
+
+                if (leaderboard.localUserScore != null)
+                {
+                    onSuccess(leaderboard.localUserScore);
+                }
+            });
+        }
+
+        public void ShowLeaderboardUI()
+        {
+            // Set before opening the platform UI, which takes focus from the app, so that
+            // returning to the game is handled by the override.
+            sessionService.OverrideNecessaryRestart = true;
+            Social.ShowLeaderboardUI();
+        }
+
 #endregion  // Leaderboards and Achievements     
     }
 }
